Replaying a tile's reward effect leaves leftovers from the previous run. Calling VTI again with rarity 3 or more stacks another clone under TGA, and an animated BTI can show the effect at its old full scale before growing. A replay should look like the first.

VTI always hides TGA, but only calls ChameleonUtil.GA(this.TGA) when the rarity is below 3. At 3 or above it clones UGA or OGA under TGA and leaves whatever is already there. The doc comment says VTI "rebuilds" the effect, and GA is probably the routine that clears TGA's children. So a tile that is set up twice keeps the earlier effect. For example, VTI(4) followed by VTI(4) leaves two OGA clones under TGA. VTI(3) followed by VTI(4) shows a UGA clone and an OGA clone together. Only a call below 3 ever clears them.

The fix is to call ChameleonUtil.GA on TGA before the rarity branch, so every call starts from an empty TGA. Below 3 the behaviour stays the same: hide, clear, add nothing. At 3 and above there is now exactly one clone. I prefer this to adding a second GA call inside the cloning branch, because one call ahead of the branch covers every rarity. The doc comment has to change to say the earlier effect is cleared first.

BTI has a related problem. It activates TGA before anything touches the scale. With immediate set to false it then leaves the scale to SetEffectScale through the AM clip task. The caller sometimes uses BTI(true), which leaves TGA.localScale at one. A later animated BTI on the same tile therefore shows the effect at full size until the task's first update. I will set the scale before activation: one for immediate, zero for the animated path. The animated path then starts from nothing, and the task still drives every value after that.

Edge cases: with immediate set, the visible result does not change; only the order of setting the scale and activating changes. Rarity below 3 behaves exactly as before. A test should call VTI(4) twice and expect exactly one child under TGA. It should also call BTI(true), then VTI and BTI(false), and expect TGA.localScale to be zero at activation.

@@ -211,15 +211,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the effect for a rarity and leaves it hidden until BTI. Below 3 it passes TGA
-        /// to ChameleonUtil.GA and adds nothing; 3 clones UGA, and 4 or above clones OGA.
+        /// Rebuilds the effect for a rarity and leaves it hidden until BTI. TGA is always passed to
+        /// ChameleonUtil.GA first, so an earlier effect does not stay behind; below 3 nothing is
+        /// added, 3 clones UGA, and 4 or above clones OGA.
         /// </summary>
         public void VTI(int rarity)
         {
             this.TGA.gameObject.SetActive(false);
+            ChameleonUtil.GA(this.TGA);
             if (rarity < 3)
             {
-                ChameleonUtil.GA(this.TGA);
                 return;
             }
             Transform original = (rarity < 4) ? this.UGA : this.OGA;
@@ -231,15 +232,16 @@
         }
 
         /// <summary>
-        /// Shows the effect: immediate sets full scale; otherwise SetEffectScale receives each
-        /// value for as long as the AM clip lasts.
+        /// Shows the effect: immediate sets full scale; otherwise the scale starts from zero and
+        /// SetEffectScale receives each value for as long as the AM clip lasts.
         /// </summary>
         public void BTI(bool immediate = false)
         {
+            // Set the scale before activating, so a previous full scale never shows for a frame.
+            this.TGA.localScale = immediate ? Vector3.one : Vector3.zero;
             this.TGA.gameObject.SetActive(true);
             if (immediate)
             {
-                this.TGA.localScale = Vector3.one;
                 return;
             }
             MXF.Z(this, TaskObject.LA(this.AM.clip.length, new Action<float>(this.SetEffectScale)), new TaskTag[0]);
